When a token header is printed as an indented tree, any member that has no value is silently left out. A header without its required u8sTYP or u8sALG therefore prints as tidily as a complete one, although it cannot be encoded, and a reader cannot tell that from a header that merely omits the optional u8sCTY or optionals. The printed tree should say, at the member's usual position, which required members are missing and which optional ones are absent. Lines for members that are present should stay as they are, and empty extension data needs no remark.

Print writes an opening line with the variable name, then one guarded call per member, then a closing brace. Each guard only asks whether the field is null, and a null field produces no output at all. That treats all five fields alike, while the rest of the class does not: the description at the top says the first two members are required on reading and that Encode dereferences u8sTYP and u8sALG without a check. The tree is the one place meant for a person to read, and it is where that distinction gets lost.

The case that matters most is a half-filled header. Reading clears every field first and then takes the members in a fixed order, so an input that lacks its second string probably leaves an instance holding only u8sTYP when the exception is raised. Anyone who prints that instance to see what went wrong gets a neat block with one member and no hint that another was due. The same holds for a header built in code where one required field was forgotten.

Take a header with u8sTYP set to JWT and everything else null, printed under the name header. Today that gives the line "header {", whatever the string type prints for u8sTYP, and "}". With the change, three lines follow the u8sTYP line, one level deeper than the braces: "-- u8sALG missing (required)", "-- u8sCTY absent (optional)" and "-- optionals absent (optional)". The reader sees at once that only the first of these is a fault. A header built from the two strings JWT and HS256 is sound, and it prints its two members followed by just the two "absent (optional)" lines.

I want the wording to differ and not only the bracketed word, because "missing" reads as an error and "absent" does not. The leading two hyphens are the comment mark of ASN.1 notation, which suits a remark about a value better than something shaped like a value. I considered printing a placeholder such as the name, an equals sign and a marker, but that risks looking like a string whose content happens to be the marker. How the runtime formats its own strings would have to be checked before imitating it, and the comment form avoids depending on that.

Another option is to make Print throw, or stop early, when a required member is null. That would defeat the purpose, since the broken instance is exactly the one worth printing. I also leave out a single summary line at the end: it would report the fault away from the place where the member belongs. An else beside each existing guard keeps the remarks in member order and leaves the calls for present members untouched, with the same names and the same level.

The extension data is different. Its field stays null when nothing follows the known members, which is the ordinary state and not a gap in the header. A remark about it would appear on nearly every tree and tell the reader nothing, so its line keeps its present guard with no else. I say so in the comment on that field, because otherwise the next reader will wonder why four fields are remarked on and the fifth is not.

The remark itself goes into a small private method that takes the name, whether the member is required, and the level, so the two wordings exist once. Two comments need care: the description at the top claims that Print skips null fields, which becomes false, and the summary on the two-argument constructor mentions only what Encode does with the two null members. AsnJSONWebToken prints its header through this same method one level deeper, so its tree gains the remarks as well, with no change to that class. Anything that compares printed trees as text would notice the extra lines, and that is the intended difference.

A test should print to a StringWriter and pin four things: an empty header yields two missing and two absent lines in member order, a header with both strings yields only the two absent lines, a header with all four known members yields no remark, and a null extElem1 is never mentioned. One of these should use a level above zero, so that the indentation of the remarks is held to one step deeper than the braces.

@@ -4,7 +4,9 @@
  * an indented tree. Decode first clears every field through Init. It then reads the members in a
  * fixed order, requiring the first two and taking the tagged ones only when their tag comes next.
  * Encode writes the same members back in reverse order and adds the sequence header last. Encode
- * and Print skip null fields, except u8sTYP and u8sALG, which Encode dereferences unconditionally.
+ * skips null fields, except u8sTYP and u8sALG, which it dereferences unconditionally. Print names
+ * each known member that is null in a line of its own, as missing when the member is required and
+ * as absent when it is optional.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     public AsnStringPairList optionals;
     /// <summary>
     /// Holds whatever components follow the known members, and stays null when nothing is left
-    /// after them.
+    /// after them. Print adds no remark in that case, since a header without extension data lacks
+    /// nothing.
     /// </summary>
     public Asn1OpenExt extElem1;
 
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// Leaves u8sCTY and optionals null, so Encode omits both.
+    /// Leaves u8sCTY and optionals null, so Encode omits both and Print remarks that they are
+    /// absent.
     /// </summary>
     public  AsnJSONWebTokenHeader
     (
@@ -225,16 +229,38 @@
       return _aal_totallen;
     }
 
+    /// <summary>
+    /// Prints the members in their encoding order. A known member without a value gets a remark
+    /// at its usual position, so an incomplete header can be told from a complete one.
+    /// </summary>
     public override void Print (TextWriter _out, string _varName, int _level) 
     {
       Indent (_out, _level); _out.WriteLine (_varName + " {");
       if (u8sTYP != null) u8sTYP.Print (_out, "u8sTYP", _level + 1);
+      else PrintAbsent (_out, "u8sTYP", true, _level + 1);
+
       if (u8sALG != null) u8sALG.Print (_out, "u8sALG", _level + 1);
+      else PrintAbsent (_out, "u8sALG", true, _level + 1);
+
       if (u8sCTY != null) u8sCTY.Print (_out, "u8sCTY", _level + 1);
+      else PrintAbsent (_out, "u8sCTY", false, _level + 1);
+
       if (optionals != null) optionals.Print (_out, "optionals", _level + 1);
+      else PrintAbsent (_out, "optionals", false, _level + 1);
+
       if (extElem1 != null) extElem1.Print (_out, "extElem1", _level + 1);
 
       Indent (_out, _level); _out.WriteLine ("}");
+    }
+
+    /// <summary>
+    /// Writes the remark for a member that has no value. It starts with "--", the comment mark of
+    /// ASN.1 notation, to set it apart from the lines of members that are present.
+    /// </summary>
+    private void PrintAbsent (TextWriter _out, string _name, bool _required, int _level) 
+    {
+      string remark = (_required) ? " missing (required)" : " absent (optional)";
+      Indent (_out, _level); _out.WriteLine ("-- " + _name + remark);
     }
   }
 }
